Calling PRO_GROUPCODE_CREATE to learn the reference it produces is awkward today. The caller has to build the output parameter, know the name the function import expects, and then unpack an untyped value that may be a database null. Let callers pass a year and get the last reference back as a nullable int, alongside the int result. Existing calls must keep working as they do.

PRO_GROUPCODE_CREATE builds the YEAR parameter itself but takes lASTLREF as a ready-made ObjectParameter and passes it straight to ExecuteFunction. Its own comment admits the cost: the caller must create that parameter with the name the import expects, then read Value afterwards. Value is an object, so each caller also has to decide how to turn it into an int and what to do when nothing was filled in. A wrong name or type is not caught by the compiler, because both are given when the ObjectParameter is constructed.

I want the method's name and int result to stay as they are, so I add an overload whose second argument is an out Nullable<int>. It creates the parameter, calls the existing overload and converts the value. Returning the reference directly would read more shortly, but it would drop the int that ExecuteFunction reports. Changing the existing signature would break anyone who already passes an ObjectParameter. The out modifier keeps the two apart, so even a literal null as the second argument still binds to the old one. Going through the existing overload also leaves the YEAR handling and the import name in one place, and a test double that overrides the virtual method still takes effect.

Suppose yEAR is 2024 and the output parameter ends up holding 57. Today the caller gets the int result and must read 57 out of an object. With the new overload lASTLREF is simply 57. If the parameter holds DBNull.Value, a plain cast to int in the caller throws InvalidCastException today; the new overload gives null. The same null comes back if the import does not map the parameter for output, because Value then stays unset. Zero is a real value and stays 0 rather than becoming null. I use Convert.ToInt32 instead of an "as" conversion so that a numeric value of another width is converted, or overflows loudly, instead of silently turning into null.

The name LASTLREF and the int type are inferences from the argument name and from how YEAR relates to yEAR. They are probably right, but they still have to be checked against the model's function import, since a mismatch would only appear when the call runs. The opening comment counts the methods that return int and describes a single path for all of them. That count says two although three methods already return int, and another int-returning method makes four, so I drop the number and describe the one method that reads an output value back. The comment on the existing overload gets a pointer to the easier one.

A test needs no database: a subclass overrides the ObjectParameter overload, sets Value and returns a known int. It should pin down that the parameter arrives named LASTLREF with type int, that the year is forwarded including null, that the int result is returned unchanged, and that 57, 0, DBNull.Value and an untouched Value yield 57, 0, null and null. A separate check against the real function should confirm the parameter name and type.

@@ -4,9 +4,11 @@
  * and a null argument becomes a parameter that carries only its type. The context is then cast to
  * IObjectContextAdapter to reach the underlying ObjectContext, and ExecuteFunction is called with
  * the function import name. Most methods return an ObjectResult of rows or nullable ints for the
- * caller to enumerate, and the two methods returning int pass on the count that the non-generic
- * ExecuteFunction reports. The methods share no state beyond the context itself, and none needs
- * another to be called first.
+ * caller to enumerate, and the methods returning int pass on the count that the non-generic
+ * ExecuteFunction reports. One overload of PRO_GROUPCODE_CREATE departs from this path: it calls
+ * the other overload and converts the output parameter to a nullable int for the caller. The
+ * methods share no state beyond the context itself, and the caller need not call any of them
+ * before another.
  */
 namespace Galdatix.Dralebex.Entity
 {
@@ -126,7 +128,7 @@
         /// its int result instead of an ObjectResult. lASTLREF is passed through untouched, so the
         /// caller must create it with the name the function import expects. After the call the
         /// caller reads its Value, which is only filled if the import maps that parameter for
-        /// output.
+        /// output. The overload with an out argument does both steps for the caller.
         /// </summary>
         public virtual int PRO_GROUPCODE_CREATE(Nullable<int> yEAR, ObjectParameter lASTLREF)
         {
@@ -138,6 +140,27 @@
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PRO_GROUPCODE_CREATE", yEARParameter, lASTLREF);
         }
+
+        /// <summary>
+        /// Creates the LASTLREF parameter itself and hands its value back through lASTLREF, so the
+        /// caller needs no ObjectParameter. The returned int is the one the other overload reports.
+        /// lASTLREF is null when the function leaves the parameter unset or sets it to NULL.
+        /// </summary>
+        public virtual int PRO_GROUPCODE_CREATE(Nullable<int> yEAR, out Nullable<int> lASTLREF)
+        {
+            var lASTLREFParameter = new ObjectParameter("LASTLREF", typeof(int));
+
+            var result = PRO_GROUPCODE_CREATE(yEAR, lASTLREFParameter);
+
+            // Value is an object, and a database NULL may arrive as DBNull.Value rather than null.
+            // Both mean that there is no reference, while 0 is passed on as 0.
+            var lASTLREFValue = lASTLREFParameter.Value;
+            lASTLREF = lASTLREFValue == null || lASTLREFValue == DBNull.Value ?
+                (Nullable<int>)null :
+                Convert.ToInt32(lASTLREFValue);
+
+            return result;
+        }
     
         /// <summary>
         /// With no arguments, no parameters are built. Each element of the result is the string
